The ball's local directions translate to compass directions only when its yaw rounds to exactly 0, 90, 180 or 270. A ball a degree or two off, or one whose yaw arrives as -90, gets Invalid, so an open way can look closed. A ball within ten degrees of a heading should count as facing it, whichever equivalent angle describes it. A ball clearly between headings should still give Invalid, and every yaw accepted today must keep its answer. The forward, left and right choice, now repeated in full for each facing, should be written only once.

TranslateToCardinal starts from Invalid, rounds the ball's yaw to a whole degree, takes the remainder by 360, and switches on the result with cases for 0, 90, 180 and 270. Inside each case a second switch turns forward, left or right into a compass direction. If the outer switch matches nothing, the starting value of Invalid is what remains.

The weakness is in that outer expression. Rounding to a whole degree forgives about half a degree of error and nothing more. A yaw of 90.4 becomes 90 and is read as east, but 91.2 becomes 91, matches no case and ends as Invalid. A ball that is turned by interpolation or nudged by physics can easily settle a degree away from its heading, and to a player it is still plainly facing east.

There is a second gap in the same expression. In C#, the remainder of a negative number is itself negative or zero, so -90 stays -90 and never reaches the case for 270, although both describe the same facing. Angles read straight from a transform are probably in the range 0 to 360 already, but the method takes a plain Vector3, so a caller that works out its own angles can legitimately pass a negative one.

The consequence matters because of what this class is for. Its header says it determines which compass directions are open to the ball, and the four canMove flags hold that per direction. An Invalid direction corresponds to none of those flags, so it probably ends up being treated as blocked. The intersection then seems closed in a direction that the level designer marked as open.

I want the yaw to be snapped to the nearest quarter turn before the switch sees it. Dividing by 90, rounding to an integer and multiplying back gives the nearest heading, and the distance from the yaw to that heading tells me whether the ball is really aligned with it. The result is brought into the range 0 to 359, which means the existing case labels and their comments about north, east, south and west can stay just as they read now.

The simplest alternative is to snap always, without any limit. I don't like that, because a ball halfway through a turn would then be assigned a facing it does not have. At 45 degrees the present code gives Invalid, and I think that is a sensible answer: the ball faces neither north nor east. A tolerance keeps that answer for the ambiguous middle while forgiving small drift around each heading.

I settle on ten degrees. It is generous compared with the half degree of today, and it leaves a wide band of seventy degrees between two neighbouring headings where the answer is still Invalid. The limit is inclusive, so 80 and 100 both count as east. I keep it as a private constant and not as a public field, since public fields on a MonoBehaviour appear in the inspector, and intersections that disagree about what facing east means would be confusing to debug.

Take a yaw of 92.3 with the local direction Left. Today it rounds to 92, no case matches, and the result is Invalid. With snapping, 92.3 divided by 90 rounds to 1, the nearest heading is 90, the distance is about 2.3, and the ball counts as facing east. Left of east is North, which is the same result that a yaw of exactly 90 gives today.

Now take -90 with Forward. The present remainder is -90 and the result is Invalid. The new calculation finds -90 as the nearest heading with a distance of zero, then adds 360 and takes the remainder once more, which gives 270 and therefore West. The wrap at the top works the same way: 355 is nearest to 360, the distance is 5, and 360 reduces to 0, so the ball is facing north. Today 355 matches nothing.

Anything that is recognised at present must keep its result. A yaw accepted today lies within half a degree of a multiple of 90, so it is well inside the new limit and snaps to the very heading it already rounded to. The only difference a caller can notice is that some angles which used to give Invalid now give a real direction. If some other code relies on Invalid to detect a ball that has not quite finished turning, that still has to be checked, because the last ten degrees of a turn no longer produce it.

The four inner switches are the other awkward part. They have the same shape and differ only in the three compass directions they hand out, so the table of facings is spread over many lines and a swapped left and right would be easy to miss. I want each facing to state its forward, left and right directions in a single call, with the choice between them made in one private helper. For north that reads North, West, East, and the other facings follow the same order.

I considered replacing the table entirely with arithmetic on the enum values, adding one quarter turn for right and subtracting one for left. That would depend on the order in which CardinalDirection declares its members, and nothing in this method relies on that order today. Naming the directions explicitly costs one line per facing and is safe whatever the numeric values are. A local direction other than the three handled ones still gives Invalid, because the helper falls back to it.

A test should pin down all twelve combinations at the exact headings, so the move to the shared choice cannot silently swap a side. Beyond that it should cover the tolerance on both sides, for example 80 and 100 as east but 79 and 101 as Invalid, the midpoint of 45 as Invalid, 355 as north, and -90 giving the same three answers as 270. The class header and the comment above the method should also mention the tolerance, since a reader would otherwise assume that only exact headings count.

@@ -4,12 +4,16 @@
 Adaptability Intersection - accessible by FloorTiles to determine where the ball can travel.
 	Determines which compass directions are open to the ball, translating the ball's
 	local directions (forward, left, right) into compass directions.
+	A ball slightly off a compass heading still counts as facing that heading.
 */
 
 public class AdaptabilityIntersection : MonoBehaviour 
 {
 	/*				Public Members					*/	
 	public bool canMoveNorth, canMoveSouth, canMoveEast, canMoveWest;
+	
+	/*				Private Members					*/
+	private const float headingTolerance = 10f; // degrees, inclusive
 
 	/*				Public Methods					*/
 	public bool CanMoveDirection(CardinalDirection targetDirection)
@@ -47,75 +51,59 @@
 	// from ball's EulerAngles whether ball is facing 0 (north), 90(east), 180 (south), or 270 (west)
 	// determine where each direction from the ball's egocentric or local perspective (forward, left, right)
 	// is cardinally located. (globally)
+	// a ball further than headingTolerance from all four headings gives Invalid.
 	public CardinalDirection TranslateToCardinal(Vector3 ballGlobalEulerAngles, AdaptabilityDirection targetLocalDirection)
 	{
 		CardinalDirection returnValue = CardinalDirection.Invalid;
 		
 		// all degrees based on U3D geometry
-		switch(Mathf.RoundToInt(ballGlobalEulerAngles.y) % 360)
+		switch(SnapToHeading(ballGlobalEulerAngles.y))
 		{
 			case 0: // ball facing north
-				switch(targetLocalDirection)
-				{
-					case AdaptabilityDirection.Forward:
-						returnValue = CardinalDirection.North;
-						break;
-					case AdaptabilityDirection.Left:
-						returnValue = CardinalDirection.West;
-						break;
-					case AdaptabilityDirection.Right:
-						returnValue = CardinalDirection.East;
-						break;
-				}
+				returnValue = PickByLocalDirection(targetLocalDirection, CardinalDirection.North, CardinalDirection.West, CardinalDirection.East);
 				break;
 			
 			// Facing east, the ball's left is north and its right is south.
 			case 90: // ball facing east
-				switch(targetLocalDirection)
-				{
-					case AdaptabilityDirection.Forward:
-						returnValue = CardinalDirection.East;
-						break;
-					case AdaptabilityDirection.Left:
-						returnValue = CardinalDirection.North;
-						break;
-					case AdaptabilityDirection.Right:
-						returnValue = CardinalDirection.South;
-						break;
-				}
+				returnValue = PickByLocalDirection(targetLocalDirection, CardinalDirection.East, CardinalDirection.North, CardinalDirection.South);
 				break;
 			
 			case 180: // ball facing south
-				switch(targetLocalDirection)
-				{
-					case AdaptabilityDirection.Forward:
-						returnValue = CardinalDirection.South;
-						break;
-					case AdaptabilityDirection.Left:
-						returnValue = CardinalDirection.East;
-						break;
-					case AdaptabilityDirection.Right:
-						returnValue = CardinalDirection.West;
-						break;
-				}
+				returnValue = PickByLocalDirection(targetLocalDirection, CardinalDirection.South, CardinalDirection.East, CardinalDirection.West);
 				break;
 			
 			case 270: // ball facing west
-				switch(targetLocalDirection)
-				{
-					case AdaptabilityDirection.Forward:
-						returnValue = CardinalDirection.West;
-						break;
-					case AdaptabilityDirection.Left:
-						returnValue = CardinalDirection.South;
-						break;
-					case AdaptabilityDirection.Right:
-						returnValue = CardinalDirection.North;
-						break;
-				}
+				returnValue = PickByLocalDirection(targetLocalDirection, CardinalDirection.West, CardinalDirection.South, CardinalDirection.North);
 				break;
 		}
 		
 		return returnValue;
 	}
+	
+	/*				Private Methods					*/
+	// gives 0, 90, 180 or 270 when yaw is within headingTolerance of that heading, otherwise -1
+	private int SnapToHeading(float yaw)
+	{
+		int nearestHeading = Mathf.RoundToInt(yaw / 90f) * 90;
+		if(Mathf.Abs(yaw - nearestHeading) > headingTolerance)
+			return -1;
+		
+		// the remainder of a negative angle is negative, so shift it back into range
+		return (nearestHeading % 360 + 360) % 360;
+	}
+	
+	private CardinalDirection PickByLocalDirection(AdaptabilityDirection targetLocalDirection, CardinalDirection forward, CardinalDirection left, CardinalDirection right)
+	{
+		switch(targetLocalDirection)
+		{
+			case AdaptabilityDirection.Forward:
+				return forward;
+			case AdaptabilityDirection.Left:
+				return left;
+			case AdaptabilityDirection.Right:
+				return right;
+			default:
+				return CardinalDirection.Invalid;
+		}
+	}
 }
